The enums in the rig code carry rules that exist only as comments: which events are commands from the UI, which measurement states still hold a valid reading, which valve categories the bench script import hands out, in which machine states nothing is driven, which configuration commands move hardware and which only read. Any code that needs such a rule has to spell the members out again, and it is easy to treat a busy reading as invalid. Callers should be able to ask a value which group it belongs to, with the rule kept beside the members. Existing members and their numeric values must not change.

The enums here do more than name values. Several split into groups that matter to whoever handles them, and the only record of the split is a comment. The UiCmd members are described as commands sent by the UI, as opposed to the completion events around them. The busy measurement states are described as all valid. The categories starting at PLANNER are described as those the bench script import gives a valve. None of that can be asked of a value, so each consumer has to turn the prose into comparisons of its own.

The measurement states show the trap best. The enum has a member called Valid, so the natural test is state == MsrmntState.Valid. For MsrmntState.Busy1 that gives false, although the comment above the busy members says they are all valid and only tell how much work is still going on. A caller writing the obvious comparison discards a good reading, and nothing in the type warns about it.

I want the rule to live next to the members, in code. An enum in C# cannot have methods, but a static class with extension methods gives almost the same thing at the call site: state.IsValidReading() reads as a question to the value. I put one small class directly after each enum concerned, named after it with the suffix Groups. A single helper class at the bottom would also work, but then someone adding a member would have to remember a class far away from it.

Another route is the Flags attribute with combined masks. That needs power-of-two values, so most numbers would change, and for Event the numbers are written in comments beside the members and are possibly stored or logged somewhere. That is a large risk for a convenience. Adding alias members for the ends of a block has a smaller version of the same problem: two names for one number make the printed name of a value uncertain. So I add no member, reorder nothing and assign no values.

For Event the group is long, so IsUiCommand tests a range from UiCmdReloadBatch to UiCmdB3, the first and last members of the block. Comparing against members and not against literals means the test survives an insertion elsewhere in the enum, even though later numbers shift. What it does depend on is that the block stays unbroken. A command added after UiCmdB3 would be missed, so the comment at the head of the block has to say so, and I extend it.

With numbers: UiCmdReloadBatch is 32 and UiCmdReloadAndFixBatch is 33, and both give true. Inconsistency is 109 and gives false, as does Timeout at 108. The value 31, just below the block, also gives false. Today a caller can only reach those answers by listing members or by writing the range itself, and a hand-written range invites literal numbers that go stale when a member is inserted.

For MsrmntState I need two questions. IsBusy is the range Busy to Busy3. IsValidReading is Valid or busy. I could write the second as neither Overload nor Failed, which is equal for every declared member. The difference lies in a number cast to the enum that matches no member: the negative form calls such a value a good reading, the positive form does not. For a measurement I prefer the answer that refuses what it does not know. So Busy1 gives true from both methods, Valid gives true only from IsValidReading, and Overload and Failed give false from both.

I do not try to turn Busy, Busy1, Busy2 and Busy3 into a count. The comment says they tell how many measurements are outstanding, but it does not say whether the plain Busy means one, or an unknown number. Guessing there would put an invented rule into code that looks authoritative. The comment itself gets a light rewording, since it now also has to say that the busy members stay together.

ValveCategory mixes two vocabularies, and the comment on PLANNER speaks for the whole run up to OUTLET. Being attached to one member, it probably shows in an editor only for that member. IsFromBenchScript answers for PLANNER, IN_FLOW, INLET and OUTLET, and gives false for None and the members before it. I leave the letter matching alone: the comment mentions L, I and Z, but that import belongs to the components manager, and repeating it here would create a second copy.

MachineState is scattered, so a range does not fit and IsAtRest uses a switch. The comments support Disabled, Off and SimulationMode, and also the state before anything has started. That last one has two names, because BrandNew is defined as Undefined. A switch with a case for each would not compile, since the labels have the same value, so one case serves both and the comment mentions it. MachineState.BrandNew.IsAtRest() therefore gives true.

FailedToStart is the case I have to think about. It is tempting to count it as at rest, since the machine is not running. But a start that fails halfway may leave some devices on, and nothing in the name promises that they were stopped again. Off does make that promise, in its own comment. I keep FailedToStart out, so the answer is false, and say why at both the member and the method. StartingUp, Running and ShuttingDown are false for the plainer reason that devices are in use.

CfgChangeCmd carries the other split with consequences: some commands move a valve or the diverter, others only fetch something. IsActuation covers ValveOpen, ValveClose, RVOpenStep, RVCloseStep, DivToTank and DivToSink. IsReadout covers ReadDivTransition, whose comment says it gets a record from the transition buffer, and the three GetAdc members. None and CfgChange belong to neither. I use switches here although the members happen to be adjacent, because a newly inserted command should not count as moving hardware merely through its position. CompoundTestType then needs one short method, IsDetection, true for DetectionRise and DetectionFall and false for Regular.

Existing callers keep what they have. A printer compares a command with CfgChangeCmd.CfgChange, and a test sequence compares the result of a form wait with UIFlowControl.Stop; neither comparison is affected, because no member is renamed or renumbered. The one thing still to be checked is whether the program already has extension methods with the same names on these enums, since two equally good candidates would make a call ambiguous. I also move no caller over as part of this; that can follow where each place is understood.

A test should walk every declared member and pin each answer. For Event the best check is that IsUiCommand agrees with the name starting with UiCmd, because that catches a command added outside the block. For MsrmntState it should fix true for Valid and the four busy states, false for Overload and Failed, and false for an undeclared number such as 7. For CfgChangeCmd no member may be both actuation and readout, and only None and CfgChange may be neither. For MachineState, BrandNew and FailedToStart are the two answers worth writing out explicitly.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The UiCmd members are commands sent by the UI, as opposed to the completion events
-        /// around them.
+        /// around them. They form one unbroken block from UiCmdReloadBatch to UiCmdB3, which
+        /// EventGroups.IsUiCommand relies on: add new UI commands between those two.
         /// </summary>
         UiCmdReloadBatch,           // 32
         UiCmdReloadAndFixBatch,     // 33
@@ -139,6 +140,20 @@
     }
 
     /// <summary>
+    /// Groups of Event members
+    /// </summary>
+    public static class EventGroups
+    {
+        /// <summary>
+        /// True for a command sent by the UI, false for every other event.
+        /// </summary>
+        public static bool IsUiCommand(this Event ev)
+        {
+            return ev >= Event.UiCmdReloadBatch && ev <= Event.UiCmdB3;
+        }
+    }
+
+    /// <summary>
     /// For IValveControl
     /// </summary>
     public enum ValveExOperation { Or, And }
@@ -154,7 +169,8 @@
         Valid, 
         Overload,
         Failed, 
-        // Belows are all valid, they just tell us how many measurement given components are still busy with
+        // The ones below are all valid, they just tell us how many measurements given components are
+        // still busy with. Keep them together: MsrmntStateGroups.IsBusy tests the range.
         Busy,
         Busy1,
         Busy2,
@@ -162,6 +178,29 @@
     }
 
     /// <summary>
+    /// Groups of MsrmntState members
+    /// </summary>
+    public static class MsrmntStateGroups
+    {
+        /// <summary>
+        /// True while components are still busy measuring. The reading is valid all the same.
+        /// </summary>
+        public static bool IsBusy(this MsrmntState state)
+        {
+            return state >= MsrmntState.Busy && state <= MsrmntState.Busy3;
+        }
+
+        /// <summary>
+        /// True when the reading can be used: Valid or any of the busy states, but not Overload,
+        /// Failed or a number that is no member at all.
+        /// </summary>
+        public static bool IsValidReading(this MsrmntState state)
+        {
+            return state == MsrmntState.Valid || state.IsBusy();
+        }
+    }
+
+    /// <summary>
     /// Rig UI category
     /// </summary>
     public enum UIFlowControl
@@ -181,7 +220,8 @@
         None,
         /// <summary>
         /// Categories that the bench script import of the components manager gives a valve from
-        /// the letters of its name (L, I, Z, else outlet).
+        /// the letters of its name (L, I, Z, else outlet). They run from PLANNER to OUTLET, which
+        /// ValveCategoryGroups.IsFromBenchScript relies on.
         /// </summary>
         PLANNER,
         IN_FLOW,
@@ -190,6 +230,20 @@
     }
 
     /// <summary>
+    /// Groups of ValveCategory members
+    /// </summary>
+    public static class ValveCategoryGroups
+    {
+        /// <summary>
+        /// True for a category given by the bench script import.
+        /// </summary>
+        public static bool IsFromBenchScript(this ValveCategory category)
+        {
+            return category >= ValveCategory.PLANNER && category <= ValveCategory.OUTLET;
+        }
+    }
+
+    /// <summary>
     /// Rig machines state
     /// </summary>
     public enum MachineState
@@ -197,12 +251,36 @@
         Undefined,
         Disabled,           // Halt all devices (machine not set or not active)
         StartingUp,
-        FailedToStart,
+        FailedToStart,      // Does not tell whether devices were stopped again
         Running,
         ShuttingDown,
         Off,                // All devices were stopped
         SimulationMode,     // Offline bench: no devices, no bench loop
         BrandNew = Undefined // Not yet started: the state the program begins in
+    }
+
+    /// <summary>
+    /// Groups of MachineState members
+    /// </summary>
+    public static class MachineStateGroups
+    {
+        /// <summary>
+        /// True when no device is meant to be driven in this state. FailedToStart is not among
+        /// them, because some devices may have come up before the start failed.
+        /// </summary>
+        public static bool IsAtRest(this MachineState state)
+        {
+            switch (state)
+            {
+                case MachineState.Undefined:    // BrandNew as well, it is the same value
+                case MachineState.Disabled:
+                case MachineState.Off:
+                case MachineState.SimulationMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -224,6 +302,48 @@
         GetAdc2
     }
 
+    /// <summary>
+    /// Groups of CfgChangeCmd members. None and CfgChange belong to neither group.
+    /// </summary>
+    public static class CfgChangeCmdGroups
+    {
+        /// <summary>
+        /// True for a command that moves a valve or the diverter.
+        /// </summary>
+        public static bool IsActuation(this CfgChangeCmd cmd)
+        {
+            switch (cmd)
+            {
+                case CfgChangeCmd.ValveOpen:
+                case CfgChangeCmd.ValveClose:
+                case CfgChangeCmd.RVOpenStep:
+                case CfgChangeCmd.RVCloseStep:
+                case CfgChangeCmd.DivToTank:
+                case CfgChangeCmd.DivToSink:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a command that only reads something and moves nothing.
+        /// </summary>
+        public static bool IsReadout(this CfgChangeCmd cmd)
+        {
+            switch (cmd)
+            {
+                case CfgChangeCmd.ReadDivTransition:
+                case CfgChangeCmd.GetAdc:
+                case CfgChangeCmd.GetAdc1:
+                case CfgChangeCmd.GetAdc2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Type of used couple valves</summary>
     public enum CompoundTestType
     {
@@ -236,6 +356,20 @@
     }
 
     /// <summary>
+    /// Groups of CompoundTestType members
+    /// </summary>
+    public static class CompoundTestTypeGroups
+    {
+        /// <summary>
+        /// True when the test searches for a flow step, rising or falling.
+        /// </summary>
+        public static bool IsDetection(this CompoundTestType type)
+        {
+            return type == CompoundTestType.DetectionRise || type == CompoundTestType.DetectionFall;
+        }
+    }
+
+    /// <summary>
     /// Pump Flow Converter protocol
     /// </summary>
     public enum PumpProtocol
